Code that holds a marker style name can only learn whether it is built in by constructing a style, which sends unknown names through custom resolution. Callers need a plain yes or no for any name, matched exactly as construction matches it, without triggering that resolution.

The constructor decides whether a style is built in by trimming and lower-casing the name and looking it up in s_hash. An unmatched key yields null, BuiltIn is then false, and the code goes on to custom resolution. The answer I want exists halfway through construction, but a caller only gets it from a finished style. For someone validating typed text or sorting names into built-in and custom, that is a heavy way to ask a simple question.

I add a public static IsBuiltInName that takes the raw name and only consults the table. Searching the result of GetBuiltInStyles would be the obvious alternative, but the callers would then have to reproduce the trimming and case folding themselves and could drift from the constructor. For the same reason I move the normalisation into a small GetLookupKey helper that both paths use, so the two answers cannot disagree. The table may not be built yet when the question is asked first, so the method constructs Marker01, a name that matches the table and therefore never reaches custom resolution.

With " marker03", the constructor's key is "marker03" today and stays so, and the new method returns true for it. With "Marker12", the key "marker12" should match nothing: today the only route is construction, which enters the !BuiltIn branch, whereas the new method simply returns false. Null returns false before any trimming, and a blank string becomes an empty key that should match no entry, so it is false as well. False therefore means only "not built in"; it does not promise that a custom style of that name exists.

Construction itself behaves as before, since the helper performs the same two calls in the same order. Tests should pin mixed case and surrounding spaces giving true, null, blank and unknown names giving false without an exception, and the method working as the very first use of the type. One check that every style from GetBuiltInStyles has a name the method accepts would guard against the two falling apart later.

@@ -101,7 +101,7 @@
 		
 			// An unmatched key yields null, which makes BuiltIn false and leads to custom
 			// resolution.
-			m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
+			m_nativeStyle = (Enum)s_hash[GetLookupKey(m_styleName)];
 
 			if (!BuiltIn)
 			{
@@ -126,6 +126,25 @@
 			m_nativeStyle = nativeStyle;
 		}
 
+		static string GetLookupKey(string styleName)
+		{
+			return styleName.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether the constructor would map the name to a built-in style. Never resolves a
+		/// custom style; null and blank names give false.
+		/// </summary>
+		public static bool IsBuiltInName(string styleName)
+		{
+			if (styleName == null)
+				return false;
+
+			// Invoking the constructor just to force s_hash being initialized.
+			new MarkerStyle("Marker01");
+			return s_hash.ContainsKey(GetLookupKey(styleName));
+		}
+
 		public static MarkerStyle[] GetBuiltInStyles()
 		{
 			return (MarkerStyle[]) StyleUtils.GetBuiltInStylesInArray(typeof(MarkerStyle)).ToArray(typeof(MarkerStyle));
